As soon as the player steps outside chaseRange, the enemy drops the chase and goes straight back to its waypoints. A player can shake it off by stepping just past the edge of the range. The Chase state, ChaseTime and giveUpRange all exist, but nothing ever enters that state, so none of them has any effect. I want an optional behaviour, off by default, where a lost player is searched for. The enemy should walk to the spot where it last saw the player and look there for ChaseTime seconds. If the player stays nearby it should keep hunting for a set number of rounds, then give up and patrol.

Today the enemy's states are linked in a simple way. Patrol and Guard both switch to Attach when the player's distance drops below chaseRange. Inside Attach, AttackPlayer runs every frame. While persigue is true and the player is within chaseRange, it drives the agent at speed 4 toward the player. Once the player is outside chaseRange, it turns off sonido and sonido1, turns on sonido2, sets speed to 2 and sets state to Patrol. Nothing in between decides whether the player is really gone.

The Chase case in Update is written to handle exactly that decision. It waits until Time.time reaches ChaseTimeCheck, then compares the distance with giveUpRange and goes either to Patrol or back to Attach. Nothing ever assigns AIState.Chase, and nothing ever assigns ChaseTimeCheck, so the case is dead code. ChaseTime and giveUpRange are public and can be tuned in the inspector, but they change nothing. That is the gap: the code expresses the intent of a grace period after losing the player, but the intent is never reached.

I want an opt-in flag, searchLastSeen, defaulting to false. Existing scenes and the tests that expect Patrol, sonido1 off and sonido2 on after the player leaves range must behave exactly as now. When the flag is on, the out-of-range branch of AttackPlayer hands over to a new BeginSearch method instead of patrolling. BeginSearch does the same sound switching as the patrol path, so the audio cue for losing the player is identical either way. It also records the player's position as lastSeenPosition, sets ChaseTimeCheck to Time.time plus ChaseTime, points the agent there at searchSpeed, and sets state to Chase. A return right after the hand-off skips the attack checks below, as the patrol path does.

The Chase case then gains real work. First, if the player is back inside chaseRange, it switches to Attach at once and breaks. Spotting the player again must win over the timer, the same way the chase check in Patrol wins over arriving at a waypoint. Otherwise the enemy keeps its destination on lastSeenPosition until it is close to that point. Once there, it stops with the same pattern Guard uses: if speed is above zero, set it to 0, call nav.Stop() and send SetSpeed, so this runs once per arrival. The existing timeout block then stays in place with one addition.

That addition is a cap on rounds, and it follows from what "Back to Attack" does with the flag on. Suppose the timer expires while the player is within giveUpRange but still outside chaseRange. Attach runs AttackPlayer, which finds the player out of range and calls BeginSearch again from the player's current position. Without a limit, the enemy would track the player every ChaseTime seconds for as long as they stay within giveUpRange. The existing comment "continue chasing... from current location" describes this as intended, but forever is too strong. DecreaseChaseRange and quitared can shrink chaseRange, even to zero, which is how the game lets the player slip away. So I count searches in searchRound, incremented in BeginSearch. I also add searchRounds, defaulting to 1. The timeout now goes to Patrol when distance > giveUpRange or searchRound >= searchRounds, and resets searchRound on the way out.

searchRound must go back to 0 whenever the player is properly spotted. The natural place is the in-range branch of AttackPlayer, next to chasing = true. That branch is the only place where the enemy actually chases the player inside chaseRange. StopChasing forces Patrol from anywhere, including the middle of a search, so it resets the counter too. A later search then starts from round one.

I considered reusing speed 2 for the search, like the patrol walk. I also considered speed 4, like the chase. A separate searchSpeed defaulting to 3 fits better. The chase already sends 3 to the animation side, and a comment in Patrol says that values above zero but not above 4 play the walk clip. A searching enemy should walk, not run, and it should move a little faster than a patrol.

Arrival is the only tricky threshold. After the first landed attack, AttackPlayer sets nav.stoppingDistance to dontComeCloserRange, which is 5 by default, and never resets it. The agent would then halt five units short of lastSeenPosition, and a check against wontComeCloserRange (1.5) alone would never fire. So I treat the point as reached once the distance is at most the larger of wontComeCloserRange and nav.stoppingDistance. I do not touch stoppingDistance itself, because the attack code relies on its current lifetime.

I also thought about calling RotateTowards on lastSeenPosition while the enemy stands at the spot. RotateTowards skips turning when the ground-plane vector is under 0.1. Once the enemy stands on or near the point, that direction is either meaningless or fights the agent's own rotation. Facing the player instead would give away information the enemy should not have. So arrival only stops and idles.

Now some concrete values, using the defaults chaseRange 10, giveUpRange 20 and ChaseTime 3. Say the player steps to 11 units away at t=20. Under the present lines, the enemy sets speed 2, turns sonido2 on and patrols from that frame. Under the new lines with searchLastSeen off, nothing changes. With it on, state becomes Chase, lastSeenPosition holds the player's position at 11 units, ChaseTimeCheck is 23 and searchRound is 1. If the player is 15 units away at t=23, then 15 is not greater than 20, but 1 >= 1 holds, so the enemy patrols. With searchRounds 2, it goes to Attach. AttackPlayer finds 15 outside chaseRange and starts round two from the player's new spot, with the timer at 26. If the player wanders back to 8 units during either round, the first check in Chase sends the enemy straight to Attach.

The Patrol case has a comment saying AttackPlayer decides when to return to Patrol. The comment in AttackPlayer's else branch says the enemy patrols. Both become incomplete once the search exists, so I amend them to mention the search path. The timeout comment about giveUpRange also gets a sentence about the round cap.

Start gets one more diagnostic in the style of the two Debug.Log warnings already there. If searchLastSeen is on and ChaseTime is not above 0, every search times out on its first frame, because Time.time >= ChaseTimeCheck holds immediately. That is easy to set up by accident in the inspector.

For the editor, OnDrawGizmosSelected already draws attackRange and chaseRange. When searching is enabled I add a red sphere for giveUpRange, which was never visualised because it never mattered. During a search I also draw a line to lastSeenPosition, so designers can see where the enemy is heading.

Tests should pin down several cases. With the flag off, leaving range still gives Patrol, sonido1 off and sonido2 on. With the flag on, leaving range gives Chase with sonido2 on. Re-entering chaseRange during a search gives Attach. After ChaseTime with the player beyond giveUpRange, the state is Patrol. With searchRounds 1 and the player still within giveUpRange, the state is also Patrol. With searchRounds 2, the enemy goes to Attach and then to a second Chase. StopChasing during a search gives Patrol, and the counter is reset.

@@ -63,6 +63,18 @@
 	//time spent chasing the target
 	public float ChaseTime = 3;	
 	private float ChaseTimeCheck;
+	
+	//when true, losing the player sends the enemy to the spot where it
+	//last saw the player for ChaseTime seconds instead of straight to patrol
+	public bool searchLastSeen = false;
+	//searches in a row while the player stays inside giveUpRange
+	public int searchRounds = 1;
+	//agent speed while searching, 3 plays the walk clip
+	public float searchSpeed = 3.0f;
+	//where the player was when it left chaseRange
+	Vector3 lastSeenPosition;
+	//searches started since the player was last inside chaseRange
+	int searchRound;
 	
 	//current player target
 	public Transform target;
@@ -98,6 +110,10 @@
 		{
 			Debug.Log("There is no entity tagged 'Player' in the scene, shoud be your character");
 		}
+		if(searchLastSeen && ChaseTime <= 0)
+		{
+			Debug.Log("ChaseTime should be above 0 when searchLastSeen is on, or every search ends on its first frame");
+		}
 	}	
 	
 	void Update () {
@@ -134,7 +150,8 @@
 			//check to see if we see target
 			if(distance < chaseRange)
 			{
-				// Attach is the attacking state; AttackPlayer decides when to return to Patrol.
+				// Attach is the attacking state; AttackPlayer decides when to return to Patrol,
+				// or, with searchLastSeen on, when to search where the player was last seen.
 				state = AIState.Attach;
 			}
 			break;
@@ -176,16 +193,38 @@
 			 
 			//Chasing the player
 			case AIState.Chase:
+				// Only entered through BeginSearch, which needs searchLastSeen on.
+				// The player coming back inside chaseRange ends the search at once.
+				if(distance < chaseRange)
+				{
+					state = AIState.Attach;
+					break;
+				}
+				
+				// Walk to the last seen spot and wait there until ChaseTimeCheck runs out.
+				// nav.stoppingDistance may keep the agent short of the spot, so that counts as there.
+				if((lastSeenPosition - myTransform.position).magnitude > Mathf.Max(wontComeCloserRange, nav.stoppingDistance))
+				{
+					nav.destination = lastSeenPosition;
+				}
+				else if(speed > 0)
+				{
+					speed = 0;
+					nav.Stop();
+					SendMessage("SetSpeed", speed);
+				}
 	
 			//Let us chase for awhile 
 			//after that decide whether to continue, or patrol again.
 			if(Time.time >= ChaseTimeCheck)
 			{
 				// giveUpRange (20) is wider than chaseRange (10), so the chase only ends once the
-				// player is well outside the attack trigger.
-				if(distance > giveUpRange)
+				// player is well outside the attack trigger. After searchRounds searches in a row
+				// the enemy also gives up, even with the player still inside giveUpRange.
+				if(distance > giveUpRange || searchRound >= searchRounds)
 				{
 					Debug.Log("Back to Patrol.");
+					searchRound = 0;
 					speed = 2;
 					SendMessage("SetSpeed", speed);
 					state = AIState.Patrol;
@@ -240,6 +279,7 @@
 				sonido.active = true;
 				sonido1.active = true;
 				chasing = true;
+				searchRound = 0;
 				speed=4;
 				// Calculate a path to the target and store it in the path variable
 				nav.speed = speed;
@@ -252,9 +292,15 @@
 			
 		else 
 			{
-			// Outside chaseRange the chase sounds go off, sonido2 plays, and the enemy patrols.
-			// The return skips the attack checks below.
+			// Outside chaseRange the chase sounds go off, sonido2 plays, and the enemy patrols, or
+			// with searchLastSeen on it first searches where the player was last seen. Either way
+			// the return skips the attack checks below.
 			chasing = false;
+			if(searchLastSeen)
+			{
+				BeginSearch();
+				return;
+			}
 			
 				sonido1.active = false;
 				sonido.active = false;
@@ -296,6 +342,27 @@
 				chasing = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the enemy to the spot where it lost the player, for ChaseTime seconds. The chase
+	/// sounds go off and sonido2 plays, as when it goes straight back to patrol.
+	/// </summary>
+	void BeginSearch () {
+		sonido1.active = false;
+		sonido.active = false;
+		sonido2.active = true;
+		
+		lastSeenPosition = target.position;
+		searchRound++;
+		ChaseTimeCheck = Time.time + ChaseTime;
+		
+		speed = searchSpeed;
+		nav.speed = speed;
+		nav.destination = lastSeenPosition;
+		SendMessage("SetSpeed", speed);
+		
+		state = AIState.Chase;
 	}
 
 	/// <summary>
@@ -310,6 +377,7 @@
 			
 			chasing = false;
 			state = AIState.Patrol;
+			searchRound = 0;
 		}
 	
 void hide2 () {
@@ -324,6 +392,15 @@
 		Gizmos.DrawWireSphere(transform.position, attackRange);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, chaseRange);
+		if(searchLastSeen)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, giveUpRange);
+			if(state == AIState.Chase)
+			{
+				Gizmos.DrawLine(transform.position, lastSeenPosition);
+			}
+		}
 	}	
 	
 	/// <summary>
